When the saved interface language matches none of the languages on offer, the settings dialog opens with no language selected, so the user cannot tell which one the application is using. In that case the dialog should open with the running language selected. If only another regional form of it is on offer, such as "en" while running in "en-US", that one should be selected. If nothing fits, the selection stays empty. This is only a starting selection: confirming without picking another language must leave the saved language alone and bring up no restart prompt.

The language list is matched against one thing only, the code in `Settings.Default.InterfaceLanguage`. The loop compares it with each item's `Code`, and the comment above the loop admits the result: with no match, `CurrentLanguage` stays null. The dialog is then probably showing an empty picker, although the application is plainly running in some language. An empty or outdated saved code is enough to get there.

The information needed to do better is already at hand. `IsUILanguage` compares an item's code with the name of the current thread culture, so the class knows how to recognise the running language. It is just never asked to do so when the saved code leads nowhere. I want a second step after the loop that runs only if `CurrentLanguage` is still null, so a saved code that matches keeps priority exactly as today.

The exact comparison is not enough on its own. Its comment says that "en" and "en-US" count as different, so a list that offers plain "en" would still give an empty selection to someone running in "en-US". I don't want to loosen `IsUILanguage` itself, because the header says a changed language that differs from the thread culture brings up the restart prompt, and a looser check there would alter when that prompt appears. A separate, weaker comparison of the part before the hyphen, used only for the starting selection, keeps the two questions apart.

Take a saved code of "pl-PL", a thread culture of "de-DE" and a list holding "en-US" and "de-DE". Under the present lines no item equals "pl-PL", so `CurrentLanguage` is null. With the second step, "en-US" fails both comparisons, "de-DE" passes the exact one, and it becomes the selection. With an empty saved code, a culture of "en-US" and a list of "en" and "de", the present result is again null. The new search finds no exact match, but "en" equals the first part of "en-US", so "en" is selected.

Order matters inside the search. With a culture of "en-GB" and a list of "en-US" followed by "en-GB", returning the first related item would pick the wrong region. So an exact match returns at once, while a related item is only remembered and used once the whole list has been checked. Among several related items the first in the list wins, which is arbitrary but predictable. For languages whose regions differ in script this can be a rough guess, which I accept because it is only a starting point that the user can change.

The preselection must not look like a choice by the user. The header says a language counts as changed only when a different one is picked after loading, and `InitializeLanguages` ends by setting `languageChanged` to false. Placing the new step before that reset means confirming the dialog for the sake of the sensitivity alone does not overwrite the saved code. The alternative, storing the preselected code on OK, would silently replace a setting nobody touched. The price is that confirming the preselected item does not store it either; someone who wants it written has to pick another language and then come back to it.

A culture with an empty name, as the invariant culture has, should match nothing by its first part, and neither should an item without a code, so the weaker comparison answers false for both. The parts are compared without regard to case, since culture names are not case-sensitive in meaning. If neither comparison succeeds for any item, the search gives null and the dialog opens as it does now. The header and the comment above the loop need to describe the new behaviour as well.

Tests should pin down that a matching saved code still wins over the running language, that an exact match beats an earlier related one, that "en" is chosen for "en-US", and that an unrelated list leaves the selection null. One more should execute `OkCommand` on an untouched preselection and check that `InterfaceLanguage` keeps its old value. They need to set the thread culture and the saved code first, and restore both afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads touchpad sensitivity, the custom-remote flag and the interface language from
  * Settings.Default into bindable properties, and writes them back on OK. A language counts as
- * changed only when the user picks a different one after loading. On OK, a changed language that
+ * changed only when the user picks a different one after loading. If the saved language is not in
+ * the list, the language the application runs in is preselected. On OK, a changed language that
  * differs from the running thread culture brings up a restart prompt, which can relaunch the
  * executable before shutdown. Closing goes through the shared MainViewModel popup host, so the
  * command parameter must be the popup element.
@@ -122,7 +123,8 @@
         {
             Languages = new System.Collections.ObjectModel.ObservableCollection<LanguageData>(LanguageData.GetSupportedLanguages());
 
-            // If no item's Code matches the saved code, CurrentLanguage stays null.
+            // If no item's Code matches the saved code, CurrentLanguage is still null after the
+            // loop and the running language is tried instead.
             foreach (LanguageData language in Languages)
             {
                 if (Settings.Default.InterfaceLanguage == language.Code)
@@ -138,6 +140,13 @@
                 }
             }
 
+            if (CurrentLanguage == null)
+            {
+                // Only a starting selection: the reset below keeps it from counting as a change,
+                // so OK does not overwrite the saved code with it.
+                CurrentLanguage = this.FindRunningLanguage();
+            }
+
             this.languageChanged = false;
         }
 
@@ -151,6 +160,48 @@
             // Exact, case-sensitive string comparison, so "en" and "en-US" count as different
             // languages.
             return System.Threading.Thread.CurrentThread.CurrentCulture.Name == language.Code;
+        }
+
+        /// <summary>
+        /// Finds the list item for the language the application runs in
+        /// </summary>
+        /// <returns>the exact match, else the first regional relative, else null</returns>
+        private LanguageData FindRunningLanguage()
+        {
+            LanguageData relative = null;
+
+            foreach (LanguageData language in Languages)
+            {
+                if (this.IsUILanguage(language))
+                {
+                    return language;
+                }
+
+                if (relative == null && this.IsUILanguageRelative(language))
+                {
+                    relative = language;
+                }
+            }
+
+            return relative;
+        }
+
+        /// <summary>
+        /// Checks whether language and interface language differ at most in region, like "en" and "en-US"
+        /// </summary>
+        /// <param name="language">language</param>
+        /// <returns></returns>
+        private bool IsUILanguageRelative(LanguageData language)
+        {
+            string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
+            // The invariant culture has an empty name and is related to no language.
+            if (string.IsNullOrEmpty(cultureName) || string.IsNullOrEmpty(language.Code))
+            {
+                return false;
+            }
+
+            return string.Equals(cultureName.Split('-')[0], language.Code.Split('-')[0], System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
